MinimalBoundingRectangle is quadratic in the size of the convex hull. For every hull edge it projects every hull point four times to find the extremes. Callers pass whole plot and region outlines, so dense or finely subdivided polygons get slow. The search should scale linearly after the hull is built. It must return the same rectangle it returns today: least area, one side on a hull edge, corners counter-clockwise, and the first edge wins ties. Degenerate inputs must still work: empty lists, a single point, and points all on one line.

Today MinimalBoundingRectangle builds the convex hull and then walks its edges. For each edge it normalises the edge direction into u and takes the left normal v. It then calls hull.Min and hull.Max twice each over the whole hull to get minU, maxU, minV and maxV. That is four full passes per edge, so with n hull points the work after the hull is about 4n² dot products. A hull of a thousand corners costs around four million projections. The hull itself only costs n log n for the sort.

The cause is that each edge's extremes are computed from scratch. The hull is convex and counter-clockwise, so as the base edge turns counter-clockwise the point furthest along u only ever moves forward around the hull. The same holds for the point furthest along v and the point furthest along −u. This is the rotating-calipers observation. Three indices can carry over from one edge to the next, and over the whole loop each index goes around the hull about once. The search becomes linear.

I keep the brute-force structure of the loop and only replace how the extremes are found. The loop still visits edges in the same order, builds u and v the same way, skips zero-length edges, and keeps a strictly smaller area, so ties still go to the first edge. The corners are still built as u*minU+v*minV, then maxU/minV, maxU/maxV, minU/maxV, which is counter-clockwise because v is u turned a quarter to the left. I state that in the summary. A remarks block explains why the search is linear.

The caliper walk goes into a small private helper, AdvanceCaliper. It takes the hull, a starting index and a direction. It steps forward while the next point's projection is strictly greater than the current one. The comparison is strict, so the projections it walks through strictly increase. That means it can never come back to where it started, and it stops within n−1 steps. I also cap the loop at n steps so a NaN coordinate cannot spin it forever. On a plateau, where an edge is perpendicular to the direction, it stops on the first of two equal points. The projection value there is the maximum anyway, and on the next edge the second point becomes strictly larger, so the walk moves on.

The minimum along v needs no caliper. Interior points lie to the left of a counter-clockwise edge, so the base edge has the smallest v-projection. I take the smaller of the projections of hull[i] and hull[(i + 1) % n]. In exact arithmetic both are equal. Taking the smaller keeps the value as close as possible to what hull.Min returned when rounding separates them.

Start-up needs care. On the first usable edge, right starts at (i + 1) % n, top starts from right, and left starts from top. On later edges each index continues from its own previous value. This is correct because the previous maxima lie on the arc leading up to the new ones.

Take right as an example. Its old value maximised the previous edge direction. At worst that is hull[i], the end of the previous edge. From there hull[i + 1] is strictly further along the new u, so the walk proceeds. The previous top cannot be on the base edge unless the hull is flat, since the base edge carries the minimum along v.

The algorithm relies on the hull having no collinear triples. ConvexHullFromPoints already guarantees that: Distinct drops repeats, and both chains pop on cross <= 0. I write that contract into its summary, because the new code depends on it.

For the degenerate cases I traced the new loop. With no points the hull is empty, the loop does nothing, and best ?? hull.ToArray() returns an empty array as before. With one point, n is 1 and u is zero, so the edge is skipped and the single point comes back as before.

With collinear input such as (0,0),(1,1),(2,2), the hull is the two end points (0,0),(2,2). On edge 0, right stays at index 1, top stays at 1 because both v-projections are equal, and left steps to 0. The result is a zero-area rectangle whose four corners collapse onto the two ends. The brute force gave the same rectangle. Edge 1 also has area 0, which is not smaller, so the first one stays.

A worked example is the unit square (0,0),(1,0),(1,1),(0,1). Its hull comes out counter-clockwise in that order. Today edge 0 gives u=(1,0), v=(0,1), and four full passes find minU 0, maxU 1, minV 0, maxV 1, area 1. Under the new lines, right starts at index 1 and stops because (1,1) has the same u-projection. Top walks from 1 to 2. Left walks from 2 to 3 along −u. That gives minU from (0,1) = 0, maxU from (1,0) = 1, minV 0 and maxV from (1,1) = 1. The area is again 1, with the corners (0,0),(1,0),(1,1),(0,1). The other three edges also give area 1 and do not replace it.

Results can differ from today only in the last bits, when rounding makes two neighbouring hull points disagree about which is further out. The walk then picks a point whose projection is within rounding of the true extreme. I accept that.

Callers in the plot and region polygon code pass the vertex list and read the four corners. They see the same array shape and order. No other method changes behaviour; the hull summary is only documentation.

A test should compare the new method against a brute-force projection over random point clouds of various sizes. Areas should match within a small tolerance and the corners should be counter-clockwise. It should also cover the empty, single-point, two-point and collinear inputs, and a regular polygon with many sides, where plateaus occur at every quarter turn.

@@ -69,7 +69,8 @@
             return Math.Atan2(a.X * b.Y - a.Y * b.X, a.X * b.X + a.Y * b.Y);
         }
 
-        /// <summary>The convex hull, counter-clockwise (Andrew's monotone chain).</summary>
+        /// <summary>The convex hull, counter-clockwise (Andrew's monotone chain). Repeated points and corners on a straight
+        /// run are dropped, so no three consecutive hull points are collinear; collinear input gives its two end points.</summary>
         public static List<Vector2d> ConvexHullFromPoints(IEnumerable<Vector2d> points)
         {
             List<Vector2d> p = points.Distinct().OrderBy(v => v.X).ThenBy(v => v.Y).ToList();
@@ -90,20 +91,30 @@
             return hull.Take(k - 1).ToList();
         }
 
-        /// <summary>The corners of the rectangle of least area around the points, one side on a hull edge.</summary>
+        /// <summary>The corners of the rectangle of least area around the points, one side on a hull edge, counter-clockwise.</summary>
+        /// <remarks>Rotating calipers: as the base edge turns counter-clockwise, the hull points reaching furthest along the edge,
+        /// away from it and against it only ever move forward around the hull, so the search after the hull is linear.</remarks>
         public static Vector2d[] MinimalBoundingRectangle(List<Vector2d> points)
         {
             List<Vector2d> hull = ConvexHullFromPoints(points);
+            int n = hull.Count;
             Vector2d[] best = null;
             double bestArea = double.MaxValue;
-            for (int i = 0; i < hull.Count; i++)
+            int right = -1, top = -1, left = -1;
+            for (int i = 0; i < n; i++)
             {
-                Vector2d u = hull[(i + 1) % hull.Count] - hull[i];
+                Vector2d u = hull[(i + 1) % n] - hull[i];
                 if (u.LengthSquared == 0) continue;
                 u.Normalize();
                 Vector2d v = new Vector2d(-u.Y, u.X);
-                double minU = hull.Min(p => Vector2d.Dot(p, u)), maxU = hull.Max(p => Vector2d.Dot(p, u));
-                double minV = hull.Min(p => Vector2d.Dot(p, v)), maxV = hull.Max(p => Vector2d.Dot(p, v));
+                bool first = right < 0;
+                right = AdvanceCaliper(hull, first ? (i + 1) % n : right, u);
+                top = AdvanceCaliper(hull, first ? right : top, v);
+                left = AdvanceCaliper(hull, first ? top : left, -u);
+                double minU = Vector2d.Dot(hull[left], u), maxU = Vector2d.Dot(hull[right], u);
+                // The hull lies to the left of its counter-clockwise edges, so the base edge holds the least v.
+                double minV = Math.Min(Vector2d.Dot(hull[i], v), Vector2d.Dot(hull[(i + 1) % n], v));
+                double maxV = Vector2d.Dot(hull[top], v);
                 double area = (maxU - minU) * (maxV - minV);
                 if (area < bestArea)
                 {
@@ -113,5 +124,21 @@
             }
             return best ?? hull.ToArray();
         }
+
+        /// <summary>Walks the index forward around the convex hull while the projection onto direction keeps growing.</summary>
+        private static int AdvanceCaliper(List<Vector2d> hull, int index, Vector2d direction)
+        {
+            int n = hull.Count;
+            double current = Vector2d.Dot(hull[index], direction);
+            for (int steps = 0; steps < n; steps++)
+            {
+                int next = (index + 1) % n;
+                double candidate = Vector2d.Dot(hull[next], direction);
+                if (candidate <= current) break;
+                index = next;
+                current = candidate;
+            }
+            return index;
+        }
     }
 }
